Every call to the service is sent exactly once. A read that meets a brief outage gives up at once and returns nothing. That covers no answer because of a network fault or a timeout, status 429, or a server error, even when the answer says how long to wait. Reads such as the route, device profiles and states should try again a few times after such passing failures. They should honour the wait the service asks for, and give up when that wait is too long. Commands and registrations must still be sent only once, because sending them twice could act twice.

Today `request` does everything in one pass. It logs the method and endpoint, clears `answered`, `status`, `errorCode`, `refused` and `failure`, and builds the message with its headers. It then sends it synchronously with `client.Send` and parses the text. It returns the "response" on success; otherwise it fills the error fields, logs "failed" and returns null. There is no second attempt anywhere. So a GET of "/route" that meets a single 503, a 429 from rate limiting, or a timeout on the 30 second client ends with null. Whoever called `get` then has to decide what to do, and most callers probably just report the failure.

The service tells us in two ways when a failure is passing. The status is 429 or 500 and above. The answer may also carry a Retry-After header with the exact wait it wants. The present code reads only the status: it keeps `status` but throws away the header. One caller of command results already computes `transient = api.status == 429 || !(api.status < 500)`. So the program already treats these statuses as worth another try, but only for commands, and only at a higher level.

I want the retry inside the client, limited to reads. A read here means a GET that is not a device command. A GET with `control` set is excluded on purpose, even though `get` never sets it. Every other call keeps today's single send. The POST to "/client" answers DUPLICATED on a second registration. Commands carry the conditional-control header and may act twice. The bless and push POSTs change state on the service. None of these is safe to repeat blindly, and callers like `checkToken` rely on the first answer's `errorCode`. Retrying at each call site instead would spread the same loop over the route lookup, the profile fetch and the state reads. The client already owns the status and the headers, so it is the natural place.

I split the present method in two. The old body becomes a private `send`, which is one attempt and keeps its console line, its header building and its error filling. It also resets two new bits of state per attempt. `retryAfter` is public: the wait the last answer asked for, zero when none. `unreachable` is private: it records that the attempt failed for a network reason rather than a bug. The "failed" console line moves out of `send` into the new public `request`, so the final failure is still logged once. Intermediate failures get their own line, which states the failure and the pause before the next try.

The loop in `request` computes how many extra attempts are allowed. That is `Math.Max(0, retries)` for a read and 0 otherwise, so a negative setting cannot turn into an endless loop. After a null from `send`, it stops in three cases. It stops when the extra attempts are used up. It stops when the failure is not passing. It stops when the service asked for a wait longer than `maxPause`. Otherwise it sleeps and sends again. When the service asks for a minute, waiting ten seconds and trying again would only earn another 429. Blocking a caller for a minute on a synchronous call is also worse than returning null and letting it report.

A failure counts as passing by a small rule in `passing`. If an answer came, the status must be 429 or at least 500. A 401 is never retried; it leaves `refused` set exactly as today, and the token has to be replaced anyway. A 400 or 404 from a bad endpoint is not retried either. A 2xx whose text is not JSON is not retried, since sending again would give the same text. If no answer came, only an `HttpRequestException` or an `OperationCanceledException` counts. The client's timeout surfaces as a `TaskCanceledException`, which derives from the latter. Any other exception, such as a malformed URL when `Link` was never called, fails at once as before.

The wait comes from `pause`. If the answer carried Retry-After, I use it; the header may be a number of seconds (`Delta`) or a date. A date is turned into the time left from now, and a date in the past gives zero. Without a header I double from one second: 1 s before the first repeat, 2 s before the second, and so on, held to `maxPause`. The exponent is capped at 10 so large `retries` values cannot overflow into absurd spans. Reading the header needs `RetryConditionHeaderValue` from System.Net.Http.Headers, and sleeping needs `Thread.Sleep` from System.Threading, so both imports are needed. The client is already fully synchronous, so sleeping the calling thread matches how it blocks on `Send` today.

For example, take a GET of "/route" that first answers 503 with "Retry-After: 3", then 200 with a "response" holding "mqttServer". Today `request` returns null with `status` 503, and the caller gets an empty url. With the new lines, `retryAfter` is 3 s, which is not above the 10 s default of `maxPause`. The client logs the failure with "again in 3000 ms", sleeps, and sends again. It returns the response object, and `status` is 200 and `failure` empty afterwards.

A second example is a GET that answers 429 with "Retry-After: 60". The call stops after the first attempt, because 60 s is beyond `maxPause`. It returns null as today, with `status` 429 and `retryAfter` 60 s. A GET that times out three times makes three attempts with pauses of 1 s and 2 s, then fails with the timeout's message. A POST to "/client/mqtt/bless" that answers 503 is sent once and returns null immediately, exactly as now.

Callers will notice a few things. `get` can now block longer, up to the pauses plus the extra attempts' own time. The public fields describe the last attempt, not the first. The console shows two extra lines per repeat, and `onException` is still raised for each attempt that throws. The default of two extra attempts keeps the worst case bounded. The new `retries` and `maxPause` fields let the driver set a smaller budget where a quick answer matters, or set `retries` to 0 to restore single sends for reads. Nothing about headers, endpoints, message ids or the JSON sent changes, so the service sees the same calls, just possibly more than once for reads.

Two comments become false and need mending. The file's opening comment says a call simply returns null on any failure and leaves behind fields of "the" call. It must now explain which calls are repeated, when, for how long, and that the fields describe the last attempt. The summary on `request` must also say that reads are sent again. `why()` still returns the last failure's text, which now means the last attempt's.

A test should stub the handler behind the client to answer 503 with "Retry-After: 1" and then 200. It should check that `get` returns the response after two sends. A POST with the same 503 should make exactly one send. A 401 should make one send and leave `refused` true. A Retry-After beyond `maxPause` should make one send and leave `retryAfter` set. Setting `retries` to 0 should send a read once. A thrown `HttpRequestException` should be retried while an `InvalidOperationException` is not. Each case should also check that `status`, `errorCode` and `why()` reflect the final attempt.

@@ -2,14 +2,20 @@
  * The driver's client of the LG ThinQ HTTPS API. Link keeps the token, country, client id and the
  * base url (the set host, else the country's region). Every call sends the bearer token, the
  * country, the client id and a fresh message id, and returns the answer's "response" (or the
- * whole answer when it has none), or null on any failure. A call leaves behind whether an answer
- * came, its status, the service's error code, whether the token was refused and a short text of
+ * whole answer when it has none), or null on any failure. A read (a GET that is no device
+ * command) that fails for a passing reason, no answer for a network fault or a timeout, status
+ * 429 or a status of 500 and above, is sent again up to retries more times, after the wait the
+ * answer asked for or else a doubling pause held to maxPause; an asked wait beyond maxPause ends
+ * the call. A call leaves behind, of its last attempt, whether an answer came, its status, the
+ * service's error code, whether the token was refused, the wait asked for and a short text of
  * the failure.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -27,6 +33,13 @@
         public string errorCode = string.Empty;
         /// <summary>True when the service refused the token on the last call.</summary>
         public bool refused;
+        /// <summary>The wait the service asked for with the last answer (Retry-After), zero when none.</summary>
+        public TimeSpan retryAfter = TimeSpan.Zero;
+        /// <summary>How many more times a read is sent after a passing failure; 0 sends it once.</summary>
+        public int retries = 2;
+        /// <summary>The longest pause before sending a read again; a longer asked wait ends the call.</summary>
+        public TimeSpan maxPause = TimeSpan.FromSeconds(10);
+        private bool unreachable;
         private string failure = string.Empty;
         private string token = string.Empty;
         private string country = "US";
@@ -53,11 +66,31 @@
             return request("GET", endpoint, null, false);
         }
 
-        /// <summary>Sends one call; control marks a device command.</summary>
+        /// <summary>Sends one call; control marks a device command. A read that fails for a passing
+        /// reason is sent again, up to retries more times.</summary>
         public JToken request(string method, string endpoint, JObject body, bool control)
+        {
+            // Only reads are sent again: a command or a registration sent twice may act twice.
+            int left = string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase) && !control ? Math.Max(0, retries) : 0;
+            for (int attempt = 0; ; attempt++)
+            {
+                JToken json = send(method, endpoint, body, control);
+                if (json != null) return json;
+                if (attempt >= left || !passing() || retryAfter > maxPause) break;
+                TimeSpan wait = pause(attempt);
+                onConsole?.Invoke("LGThinQApi " + endpoint + " failed: " + failure + "; again in " + (int)wait.TotalMilliseconds + " ms");
+                Thread.Sleep(wait);
+            }
+            onConsole?.Invoke("LGThinQApi " + endpoint + " failed: " + failure);
+            return null;
+        }
+
+        // One attempt; null on any failure, leaving the fields of that attempt behind.
+        private JToken send(string method, string endpoint, JObject body, bool control)
         {
             onConsole?.Invoke("LGThinQApi " + method + " " + endpoint);
             answered = false; status = 0; errorCode = string.Empty; refused = false; failure = string.Empty;
+            retryAfter = TimeSpan.Zero; unreachable = false;
             try
             {
                 using HttpRequestMessage message = new HttpRequestMessage(new HttpMethod(method), baseUrl + endpoint);
@@ -71,6 +104,7 @@
                 string text = new StreamReader(answer.Content.ReadAsStream()).ReadToEnd();
                 answered = true;
                 status = (int)answer.StatusCode;
+                retryAfter = asked(answer);
                 JToken json = parse(text);
                 if (answer.IsSuccessStatusCode && json != null) return json is JObject o && o["response"] != null ? o["response"] : json;
                 errorCode = (string)(json as JObject)?["error"]?["code"] ?? string.Empty;
@@ -80,9 +114,9 @@
             catch (Exception e)
             {
                 failure = e.Message;
+                unreachable = e is HttpRequestException || e is OperationCanceledException;
                 onException?.Invoke("LGThinQApi " + endpoint, e);
             }
-            onConsole?.Invoke("LGThinQApi " + endpoint + " failed: " + failure);
             return null;
         }
 
@@ -112,6 +146,28 @@
             finally { api.Dispose(); }
         }
 
+        // A failure worth another try: no answer for a network fault or a timeout, too many calls, or a server fault.
+        private bool passing()
+        {
+            return answered ? status == 429 || status >= 500 : unreachable;
+        }
+
+        // The service's asked wait, else 1, 2, 4 ... seconds for the first, second, third ... repeat, held to maxPause.
+        private TimeSpan pause(int attempt)
+        {
+            if (retryAfter > TimeSpan.Zero) return retryAfter;
+            TimeSpan backoff = TimeSpan.FromSeconds(Math.Pow(2, Math.Min(attempt, 10)));
+            return backoff < maxPause ? backoff : maxPause;
+        }
+
+        // The wait in the answer's Retry-After, as seconds or as a date; zero when none or past.
+        private static TimeSpan asked(HttpResponseMessage answer)
+        {
+            RetryConditionHeaderValue after = answer.Headers.RetryAfter;
+            TimeSpan wait = after?.Delta ?? (after?.Date is DateTimeOffset date ? date - DateTimeOffset.UtcNow : TimeSpan.Zero);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         // An empty text is an empty object; text that is not JSON gives null.
         private static JToken parse(string text)
         {
